The diary writer tests repeat themselves in ways that hide what each case is about. The stub language keeps separate English and German tables that must list the same tokens. Tests that pick a named tone convert it by hand and build a fresh language at nearly every call. The closing test decodes a word to learn which events to log, and the player name test carries a manual counter. Tidy this up so each test states only its day, tone, seed and what differs. Every present case and expected sentence must stay checked.

The stub language holds two dictionaries, En and De, and Localize picks one of them from the German flag before looking the token up. Both list the same three tokens, and the troll has the same name in each. Nothing ties the two together: if someone adds a token to En and forgets De, the German lookup quietly falls through to the raw token. The comment above them has to explain how the tables differ, because a reader would otherwise compare two long lines by eye.

I want one table in which each token carries both names. The value becomes a tuple with an en and a de part, so a token cannot be entered without its German name, and the difference in the boar and meadows names is visible on their own rows. Localize then looks the token up once and chooses the part by the flag. A small class for the pair would also work, but it would be more ceremony than three rows deserve.

The lookup has to give the same answers. With German set, "$enemy_boar" finds "Wildschwein" in De today; with the joined table it finds the pair "Boar" and "Wildschwein" and takes the second. With German unset it gives "Boar" both ways. A token such as "$enemy_eikthyr", which the closing test logs, is in neither table today and comes back as it is; it is absent from the joined table too, so the fallback still returns the token itself.

The next repetition is the call to the writer. The tests that speak of a DiaryTone all cast it to int and hand over a Lang, often one built on the spot just to set one property. In the theory about falling deaths, the interesting parts are the tone and the language, yet the line is mostly cast and initializer. A private helper that takes the tone as the enum, with the language defaulting to English and the player name to an empty string, removes that noise. Those defaults match what a plain new Lang() gives, since German starts false and PlayerName starts as "".

I considered making the helper accept an int as well, so that every call in the class could go through it. I decide against that. The writer itself takes a number, and a test that passes a number on purpose should keep talking to it directly, with no conversion in between that could blur the point. The helper is for named tones only, and its comment says so, which gives the next person a simple rule for choosing between the two.

For the German gloomy row of the death theory, today the call passes the cast tone, seed 3 and a Lang with German true. Through the helper the same day, the same number, the same seed and a Lang with German true and an empty name reach the writer. The expected sentence is still searched for in the resulting text, so the row proves exactly what it proves now.

The terse test splits the same text on newlines twice, once to count the lines and once to fetch the last one. Holding the split result in a local makes both checks read as statements about the lines. The threshold of at least 4 and the "Fell." start of the last line stay as they are, as do the checks on blank lines and on the two tones differing. The shared Lang local in that test has no further purpose once the helper builds its own, so it goes.

The closing theory passes a word, "boss", "death" or "sleep", and the body works out from it which events to log. The condition for the death event is that the word is not "sleep", so one has to reason that the "boss" row logs a death too, which is the very thing that makes it a precedence test. Two booleans in the row, one for dying and one for beating the boss, put that in plain sight and turn both conditions into direct reads.

Taking the rows in turn: "boss" logs a death and a boss today, and becomes true, true. "death" passes the first condition and fails the second, so it logs only the death, and becomes true, false. "sleep" fails both and becomes false, false. Sleep is still logged in every row, and before the other events, so the day handed to the writer has the same contents in the same order. The comment in the body should say that the rows state the events.

The player name test loops over forty seeds, skips those whose text lacks "saga of", counts the rest, and asserts at the end that the count is above zero. The counter and the continue are bookkeeping around a simple idea: find the seeds that reach the saga closing, then check each one. Selecting them from the range 0 to 39 first and asserting that the selection is not empty says that directly. The guard matters, because without it the test would pass while checking nothing if no seed ever drew that sentence.

One cost is that a matching seed has its named text written twice, once in the filter and once in the check. The rest of the test already leans on the writer giving stable output for a seed, so the second text should be the same as the first, and a few extra short texts are negligible. In return, checking the selection with Assert.All means a failure reports the items that failed instead of stopping at the first seed. Both endings, with the sample name and with "I", are still demanded for each matching seed, and its comment about the count needs rewording.

What has to hold afterwards is that no check is lost: the same number of theory rows, the same expected sentences and the same seeds, 3, 8, 4 and the forty. The theory rows will display with different arguments in a test runner, since the closing cases now carry booleans, but the method names do not change. No new import should be needed, because the dictionary and the sequence operators are already in use here.

@@ -19,19 +19,23 @@
         sealed class Lang : IDiaryLang
         {
             /// <summary>
-            /// The two tables differ only in the boar and meadows names, so a test can tell which
-            /// language was used.
+            /// Each token has its English and its German name side by side. Only the boar and the
+            /// meadows differ, so a test can tell by them which language was used.
             /// </summary>
-            static readonly Dictionary<string, string> En = new Dictionary<string, string>
-                { ["$enemy_troll"] = "Troll", ["$enemy_boar"] = "Boar", ["$biome_meadows"] = "Meadows" };
-            static readonly Dictionary<string, string> De = new Dictionary<string, string>
-                { ["$enemy_troll"] = "Troll", ["$enemy_boar"] = "Wildschwein", ["$biome_meadows"] = "Wiesen" };
+            static readonly Dictionary<string, (string en, string de)> Names =
+                new Dictionary<string, (string en, string de)>
+                {
+                    ["$enemy_troll"] = ("Troll", "Troll"),
+                    ["$enemy_boar"] = ("Boar", "Wildschwein"),
+                    ["$biome_meadows"] = ("Meadows", "Wiesen"),
+                };
             public bool German { get; set; }
             public string PlayerName { get; set; } = "";
             /// <summary>
             /// Any token missing from the table comes back unchanged.
             /// </summary>
-            public string Localize(string token) => (German ? De : En).TryGetValue(token, out var s) ? s : token;
+            public string Localize(string token) =>
+                Names.TryGetValue(token, out var name) ? (German ? name.de : name.en) : token;
         }
 
         static DiaryDay Day(params string[] death)
@@ -45,6 +49,13 @@
             if (death.Length > 0) d.Event("death", death);
             return d;
         }
+
+        /// <summary>
+        /// Writes the day in a named tone, in English and without a player name unless told
+        /// otherwise. Tests that give the tone as a number call DiaryWriter.Write directly.
+        /// </summary>
+        static string Write(DiaryDay day, DiaryTone tone, int seed, bool german = false, string player = "") =>
+            DiaryWriter.Write(day, (int)tone, seed, new Lang { German = german, PlayerName = player });
 
         [Fact]
         public void EveryToneAndLanguageGivesFilledText()
@@ -84,7 +95,7 @@
         [InlineData(true, DiaryTone.Terse, "Abgestürzt.")]
         public void DeathIsToldInTheToneAndLanguage(bool german, DiaryTone tone, string expected)
         {
-            string text = DiaryWriter.Write(Day("Fall"), (int)tone, 3, new Lang { German = german });
+            string text = Write(Day("Fall"), tone, 3, german);
             Assert.Contains(expected, text);
         }
 
@@ -104,31 +115,31 @@
         [Fact]
         public void TerseToneWritesOneSentenceALineAndNoClosing()
         {
-            var l = new Lang();
-            string terse = DiaryWriter.Write(Day("Fall"), (int)DiaryTone.Terse, 8, l);
-            string cheerful = DiaryWriter.Write(Day("Fall"), (int)DiaryTone.Cheerful, 8, l);
+            string terse = Write(Day("Fall"), DiaryTone.Terse, 8);
+            string cheerful = Write(Day("Fall"), DiaryTone.Cheerful, 8);
+            string[] lines = terse.Split('\n');
             // Terse text has no blank lines, at least 4 lines, and the death on the last line;
             // cheerful text has paragraph breaks.
             Assert.DoesNotContain("\n\n", terse);
-            Assert.True(terse.Split('\n').Length >= 4);
-            Assert.StartsWith("Fell.", terse.Split('\n').Last());  // the death is last: no closing after it
+            Assert.True(lines.Length >= 4);
+            Assert.StartsWith("Fell.", lines.Last());  // the death is last: no closing after it
             Assert.Contains("\n\n", cheerful);
             Assert.NotEqual(terse, cheerful);
         }
 
         [Theory]
-        [InlineData("boss", "Tonight I rest, knowing a great foe is gone.")]
-        [InlineData("death", "I will rest and try again tomorrow.")]
-        [InlineData("sleep", "I ended the day in bed, tired but content.")]
-        public void ClosingFollowsBossThenDeathThenSleep(string what, string expected)
+        [InlineData(true, true, "Tonight I rest, knowing a great foe is gone.")]
+        [InlineData(true, false, "I will rest and try again tomorrow.")]
+        [InlineData(false, false, "I ended the day in bed, tired but content.")]
+        public void ClosingFollowsBossThenDeathThenSleep(bool died, bool beatBoss, string expected)
         {
             var d = Day();
-            // Sleep is always logged. The death and boss events are added as the case needs, so
+            // Sleep is always logged. Each row says whether a death and a boss are logged too, so
             // the closing line shows that boss wins over death and death wins over sleep.
             d.Add("stat", "Sleep");
-            if (what != "sleep") d.Event("death", "Fall");
-            if (what == "boss") d.Event("boss", "$enemy_eikthyr", "1", "");
-            Assert.EndsWith(expected, DiaryWriter.Write(d, (int)DiaryTone.Serious, 4, new Lang()));
+            if (died) d.Event("death", "Fall");
+            if (beatBoss) d.Event("boss", "$enemy_eikthyr", "1", "");
+            Assert.EndsWith(expected, Write(d, DiaryTone.Serious, 4));
         }
 
         [Fact]
@@ -156,19 +167,18 @@
         public void MeIsThePlayerNameOrI()
         {
             // close.day of the heroic tone may end "in the saga of {me}."; the name does not change the draws
-            int found = 0;
             // Forty seeds are scanned for draws that reach the saga closing; the same seed without
-            // a name must put "I" in the same place. The count check makes sure at least one seed
-            // was actually tested.
-            for (int seed = 0; seed < 40; seed++)
+            // a name must put "I" in the same place. The check for an empty list makes sure at
+            // least one seed was actually tested.
+            var seeds = Enumerable.Range(0, 40)
+                .Where(seed => Write(Day(), DiaryTone.Heroic, seed, player: "Ragna").Contains("saga of"))
+                .ToList();
+            Assert.NotEmpty(seeds);
+            Assert.All(seeds, seed =>
             {
-                string named = DiaryWriter.Write(Day(), (int)DiaryTone.Heroic, seed, new Lang { PlayerName = "Ragna" });
-                if (!named.Contains("saga of")) continue;
-                found++;
-                Assert.EndsWith("saga of Ragna.", named);
-                Assert.EndsWith("saga of I.", DiaryWriter.Write(Day(), (int)DiaryTone.Heroic, seed, new Lang()));
-            }
-            Assert.True(found > 0);
+                Assert.EndsWith("saga of Ragna.", Write(Day(), DiaryTone.Heroic, seed, player: "Ragna"));
+                Assert.EndsWith("saga of I.", Write(Day(), DiaryTone.Heroic, seed));
+            });
         }
 
         [Theory]
